Combo definitions cannot say which items they cover. Item-restricted promotions already work out the item ids they discount, but for a combo each caller has to walk the components and their item lists itself, and has to remember to compare item ids and to cope with an item that fits several slots. Let a combo report every item id it covers, once each, and let callers ask which slots a given item may fill, including when there are none. Saved binary and XML data and existing behaviour must stay exactly as they are.

The file's opening comment says that ItemRestrictedPromotion works out which item ids a promotion discounts. Nothing comparable stands beside the combo types. ComboPromotion exposes a Components property and its constructor fills it with an empty ComboComponents; ComboComponent starts with an empty ComboItems. From there a caller gets only what List offers, so any question about items has to be answered by nested loops in the calling code.

The need is real on the calling side. I know that the reductions code calls GetIncludedItemIds on a gift card promotion and turns the result into a list, so asking a promotion for its item ids is already an established habit in this program. A combo breaks that habit for no reason other than that its items sit one level deeper, inside slots.

Two questions matter for a combo, and they differ. One is flat: which items take part at all? The other is about structure: which slots could this particular item fill? The second cannot be recovered from a flat list of ids, because flattening throws the slot away. I therefore want both, and I want them at the level that owns the data: the item list knows whether it holds an item, the component knows whether it accepts one, the component list can filter and flatten, and the promotion passes the flat answer on.

Take a combo with two slots, the first allowing items 5 and 7 and the second allowing 7 and 9. Today the types give no direct answer, and a caller who simply flattens the lists by hand gets 5, 7, 7, 9. With the new GetIncludedItemIds the result is 5, 7 and 9, each once. GetComponentsForItem(7) gives both slots, GetComponentsForItem(9) gives only the second, and GetComponentsForItem(12) gives an empty sequence, not null and not an exception.

Removing repeats is a deliberate choice. The same item sitting in two slots is an ordinary way to build a combo, so repeats would be common and would carry no meaning in a flat answer. Anyone who cares how many slots take the item has GetComponentsForItem, where every matching slot appears. I say so in the comment, because someone might otherwise expect one id per entry.

For the single list I add ContainsItem on ComboItems instead of leaning on the inherited Contains. Contains looks for an entry object, so it cannot be asked about an item id at all. An entry also has its own Id next to its ItemId, and a hand-written comparison can easily pick the wrong one. Putting the comparison with ItemId in one place settles that. AllowsItem on ComboComponent then only delegates, which lets calling code read in terms of slots and keeps the matching rule from being written twice.

The obvious alternative is to put everything on ComboPromotion. That class is probably not where new callers should be steered: it is marked Obsolete, as far as I recall, while the component types are not, so logic living only there would be out of reach without a warning. I keep its method to a single line over Components. I also considered properties in place of methods, but these types get serialized, and a computed property risks being picked up by something that walks public properties. Methods avoid that question entirely.

Both sequence-returning methods are lazy, built on Where, SelectMany and Distinct. A caller who holds the result while changing the component list sees the changed list on the next enumeration, and changing it during enumeration fails as it does for any List. Callers who need a snapshot can call ToList, as the gift card caller does. I do not add null checks: the constructors start with empty lists, and a component whose Items has been set to null fails with a NullReferenceException, which seems better than quietly reporting that it accepts nothing.

Nothing stored moves. The new members are methods sitting beside the Read implementations, which keep their order and their count handling, and no field or property is introduced that either format would have to carry. Existing callers that add entries to Items or count components go on using the same List members. The only other thing to bring up to date is the opening comment, which would otherwise still credit only ItemRestrictedPromotion with working out item ids.

A test should pin down the two-slot example: the flat result holds 5, 7 and 9 without a repeat, item 7 returns both slots in list order, and item 12 returns none. An empty ComboPromotion should report no ids. One more case is worth having: an entry whose Id is 12 and whose ItemId is 5 must match item 5 and not item 12, since that is the mix-up the new method exists to prevent.

@@ -5,7 +5,8 @@
  * before its own. Each Read must consume fields in exactly the order the matching Write emits
  * them. XML reads give each element a fallback, and the writes pass that same fallback. The list
  * and dictionary types write a count followed by each element, and ItemRestrictedPromotion works
- * out which item ids a promotion discounts.
+ * out which item ids a promotion discounts. The combo types work out which item ids a combo
+ * covers and which of its components a given item may fill.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,14 @@
 			Items = new ComboItems();
 		}
 
+		/// <summary>
+		/// Tells whether the given item may fill this slot. The argument is an item id, not the Id
+		/// of a ComboItem entry.
+		/// </summary>
+		public bool AllowsItem(int itemId) {
+			return Items.ContainsItem(itemId);
+		}
+
 		public ComboComponent Clone() {
 			return Syrator.Foundation.Serialization.BinarySerializer.Clone(this);
 		}
@@ -147,6 +156,27 @@
 	/// </summary>
 	[Serializable]
 	public class ComboComponents : List<ComboComponent>, ISerialize, IXmlSerialize {
+		/// <summary>
+		/// Returns the components the given item may fill, in list order. An item allowed by
+		/// several components yields each of them, and an item allowed by none yields an empty
+		/// sequence. The filter is deferred until the caller enumerates.
+		/// </summary>
+		public IEnumerable<ComboComponent> GetComponentsForItem(int itemId) {
+			return this.Where(component => component.AllowsItem(itemId));
+		}
+
+		/// <summary>
+		/// Returns the id of every item that may fill at least one component. An item allowed by
+		/// several components is returned once. Example: components allowing 5, 7 and 7, 9 give
+		/// 5, 7 and 9. Like GetComponentsForItem, it is evaluated when the caller enumerates.
+		/// </summary>
+		public IEnumerable<int> GetIncludedItemIds() {
+			return this
+				.SelectMany(component => component.Items)
+				.Select(item => item.ItemId)
+				.Distinct();
+		}
+
 		void ISerialize.Read(IReader reader) {
 			var count = reader.ReadInt32();
 			// this is much faster than looping Items.Add when the list is large
@@ -214,6 +244,15 @@
 	/// </summary>
 	[Serializable]
 	public class ComboItems : List<ComboItem>, ISerialize, IXmlSerialize {
+		/// <summary>
+		/// Tells whether any entry allows the given item. It compares ItemId, because the Id of an
+		/// entry identifies the entry and not the item. The inherited Contains looks for an entry
+		/// object instead.
+		/// </summary>
+		public bool ContainsItem(int itemId) {
+			return Exists(item => item.ItemId == itemId);
+		}
+
 		void ISerialize.Read(IReader reader) {
 			var count = reader.ReadInt32();
 			// this is much faster than looping Items.Add when the list is large
@@ -255,6 +294,14 @@
 
 		public ComboPromotion() : base(PromotionType.Combo) {
 			Components = new ComboComponents();
+		}
+
+		/// <summary>
+		/// Returns the id of every item that may fill at least one component of this combo, each
+		/// once. To learn which components take an item, use Components.GetComponentsForItem.
+		/// </summary>
+		public IEnumerable<int> GetIncludedItemIds() {
+			return Components.GetIncludedItemIds();
 		}
 
 		protected override void Read(IReader reader) {
